The attendance row keeps the hours of each day in hora_01 to hora_31, but a caller who has a day number cannot ask for that day's hours. Nor can it total a span of days, or see whether total_horas matches the daily values, without spelling out the properties by hand. Make all three possible on the row itself, with the difference signed so that a stored total that is too high comes out positive. A day outside 1 to 31, or a span that ends before it starts, should be an error. Loading and the stored total must stay exactly as they are.

The row stores its daily hours as separate decimal properties, hora_01, hora_02 and so on up to hora_31, with total_horas beside them. That shape suits loading by column name, but it is awkward for anyone who thinks in day numbers. If I hold the integer 17 and want the hours for that day, nothing in the class takes me from the number to hora_17. The caller has to write its own mapping, and any mapping repeated in several places is a chance to pair a day with the wrong property.

The second gap is the total. The comment on total_horas says plainly that no code adds the daily values into it, so the two can disagree, and the reader constructor repeats that the figure is taken as stored and not recomputed. For an attendance record that is a real weakness: the class admits the mismatch can happen and gives no means of noticing it. A caller who cares must write a sum of thirty-one terms.

These two needs share one root, which is the missing step from day number to value. Once that exists, a sum over days is a short loop and the comparison with the stored total is a single subtraction. So I build it in that order: ObtenerHoraDia for one day, SumarHoras for a span with both ends included, and DiferenciaTotalHoras for the stored total minus the sum of the whole month.

For the lookup I choose a switch with one case per day. Reflection on a name built from the number would be shorter, but a renamed property would then fail only at run time, whereas the switch fails to compile. An array behind the properties would mean rewriting how every hora property stores its value, which is far more than this need justifies. The switch is long but flat, and each line can be checked at a glance against the property it returns.

I make all of this methods and not properties. The forms put these rows into BindingList collections, and a list like that is probably bound to a grid or walked by property somewhere on its way to being saved. A new public property could then surface as an extra column or an extra field that nobody wants. A method stays out of the way of both, so the existing code that adds a new empty row to its list carries on as it does today.

It is tempting to correct total_horas whenever it differs, either on load or through its getter. I decide against that. The stored figure may have been settled elsewhere with rules this class knows nothing about, and the present comments promise that it is kept as given. Overwriting it would change results for callers who have asked for nothing. Reporting the difference leaves the decision with whoever reads the row.

Take a row where hora_01 and hora_02 are 8, hora_03 is 4.5, every other day is 0 and total_horas is 20. Today the object simply holds those values, and nothing on it reveals that the days add up to 20.5. With the new methods, ObtenerHoraDia(3) returns 4.5, SumarHoras(1, 2) returns 16, SumarHoras(1, 31) returns 20.5 and DiferenciaTotalHoras() returns -0.5. The negative sign says the stored total falls short of the days. Had total_horas been 21, the result would be 0.5.

Days outside the month need a firm answer. Returning 0 for day 0 or day 32 would look exactly like a day without hours, and a caller counting from zero would lose the last day without any sign of it. So the default case throws ArgumentOutOfRangeException with the offending number. SumarHoras leans on the same check: SumarHoras(30, 32) adds days 30 and 31, reaches 32 and throws there, so no partial sum ever escapes.

A reversed span is a separate case, because the loop would never run and the method would quietly answer 0. SumarHoras(10, 5) is almost certainly swapped arguments, so I test for it first and throw, naming diaHasta as the parameter at fault. A span of a single day, such as SumarHoras(5, 5), is valid and returns the same value as ObtenerHoraDia(5).

Short months need no special treatment. The existing comment says the trailing days keep whatever the row holds, normally 0, so asking for day 31 of a thirty-day month returns that value and does not fail. If such a row does carry hours in hora_31, the whole-month comparison counts them, which I think is right: a stray value there is the kind of thing the difference ought to expose. Working out the length of the month would need a date, and I do not want to infer one from a text code on the row.

Precision is not a concern. The daily values and the total are all decimal, so fractions such as 4.5 or 0.25 add up exactly, and a result of 0 can be tested with plain equality and no tolerance. Nothing is cached either; each call reads the properties as they stand, so changing hora_03 and asking again gives the new answer. A row with zeros throughout gives a difference of 0.

Some comments have to follow. The opening description says nothing is computed inside the class, which stops being true, so it should limit that statement to loading. The remarks on the hora properties and on total_horas can point to the new methods. A test should give all thirty-one days distinct values and check each through ObtenerHoraDia, since a mispaired case is the likeliest slip. It should also pin the errors for 0, 32 and a reversed span, both signs of the difference, and that total_horas is unchanged after the comparison.

@@ -4,8 +4,9 @@
  * through BlanquearCampo, which zeroes the numbers, clears the flag and sets the three text codes
  * to empty strings. The reader constructor copies each column by name through Convert, so
  * whole-number counts, decimal days and hours, a boolean flag and three strings each go through
- * their own conversion. Nothing is computed or validated inside the class, and totals stay exactly
- * as supplied.
+ * their own conversion. Loading computes and validates nothing, and totals stay exactly as
+ * supplied. Separate methods read the hours by day number, add them up and compare them with
+ * total_horas.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Monthly attendance row for one worker and payroll: day counts by kind, overtime, and hours
-    /// for each day of the month in hora_01 to hora_31.
+    /// for each day of the month in hora_01 to hora_31, also readable by day number.
     /// </summary>
     public class BE_TPLANILLAS_TAREO_DIAS_HORAS
     {
@@ -60,7 +61,7 @@
         public decimal dias_descanso { get; set; }
         /// <summary>
         /// One property per calendar day; months shorter than 31 days leave the trailing ones at
-        /// whatever the row holds, normally 0.
+        /// whatever the row holds, normally 0. ObtenerHoraDia gives the same values by day number.
         /// </summary>
         public decimal hora_01 { get; set; }
         public decimal hora_02 { get; set; }
@@ -95,7 +96,7 @@
         public decimal hora_31 { get; set; }
         /// <summary>
         /// Stored as given; no code in this class adds hora_01 to hora_31 into it, so the two can
-        /// disagree.
+        /// disagree; DiferenciaTotalHoras tells by how much.
         /// </summary>
         public decimal total_horas { get; set; }
 
@@ -167,6 +168,78 @@
             total_horas = 0;
 
 
+        }
+
+        /// <summary>
+        /// Hours of the given day of the month, from 1 for hora_01 to 31 for hora_31. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerHoraDia(int dia)
+        {
+            switch (dia)
+            {
+                case 1: return hora_01;
+                case 2: return hora_02;
+                case 3: return hora_03;
+                case 4: return hora_04;
+                case 5: return hora_05;
+                case 6: return hora_06;
+                case 7: return hora_07;
+                case 8: return hora_08;
+                case 9: return hora_09;
+                case 10: return hora_10;
+                case 11: return hora_11;
+                case 12: return hora_12;
+                case 13: return hora_13;
+                case 14: return hora_14;
+                case 15: return hora_15;
+                case 16: return hora_16;
+                case 17: return hora_17;
+                case 18: return hora_18;
+                case 19: return hora_19;
+                case 20: return hora_20;
+                case 21: return hora_21;
+                case 22: return hora_22;
+                case 23: return hora_23;
+                case 24: return hora_24;
+                case 25: return hora_25;
+                case 26: return hora_26;
+                case 27: return hora_27;
+                case 28: return hora_28;
+                case 29: return hora_29;
+                case 30: return hora_30;
+                case 31: return hora_31;
+                default:
+                    throw new ArgumentOutOfRangeException("dia", dia, "El dia debe estar entre 1 y 31.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the hours from diaDesde to diaHasta, both included. A span that ends before it
+        /// starts throws instead of giving 0, which would look like days without hours.
+        /// </summary>
+        public decimal SumarHoras(int diaDesde, int diaHasta)
+        {
+            if (diaHasta < diaDesde)
+            {
+                throw new ArgumentOutOfRangeException("diaHasta", diaHasta, "El dia final no puede ser menor que el inicial.");
+            }
+
+            decimal suma = 0;
+            for (int dia = diaDesde; dia <= diaHasta; dia++)
+            {
+                suma += ObtenerHoraDia(dia);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// total_horas minus the sum of hora_01 to hora_31: 0 when they agree, positive when the
+        /// stored total is higher. Neither side is modified.
+        /// </summary>
+        public decimal DiferenciaTotalHoras()
+        {
+            return total_horas - SumarHoras(1, 31);
         }
 
         /// <summary>
@@ -250,7 +323,7 @@
                 hora_30 = Convert.ToDecimal(pDataReader["hora_30"]);
                 hora_31 = Convert.ToDecimal(pDataReader["hora_31"]);
                 // total_horas is read exactly as stored and is not recomputed from the day values
-                // just loaded.
+                // just loaded; DiferenciaTotalHoras compares the two when a caller asks.
                 total_horas = Convert.ToDecimal(pDataReader["total_horas"]);
 
             }
